The heartbeat helper always waits one full interval before its first heartbeat. With a long interval, the peer sees nothing from us for that whole time after startup. There should be an optional way to send one heartbeat right away when the loop starts. Existing callers must behave exactly as they do now.

Right now the constructor stores the delegate and the interval, then starts `RunAsync` on the thread pool. `RunAsync` creates a `PeriodicTimer` and does nothing until the first `WaitForNextTickAsync` returns. That is why the existing comment says the first heartbeat comes one interval later. For a 20 ms test interval this gap hardly matters. For a PLC or communicator heartbeat of several seconds, though, the link looks silent until the first tick, and a peer with a short watchdog may give up in that window.

I want an optional constructor parameter, `sendImmediately`, that defaults to false. Existing calls with two arguments then compile and behave unchanged. I prefer this to a separate Start or "send now" method because the class is built around starting itself in the constructor and has no Start call. The immediate send belongs inside `RunAsync`, before the `while` loop, so it runs on the same thread-pool loop and cannot overlap a tick's send. It also waits on `_pauseEvent` with `_cts.Token` first, just like every tick. A `Pause` that lands before it therefore holds it back, and `StopAsync` still cancels that wait.

Without a shared path, the send would be duplicated. I am moving the try/catch around `_sendHeartbeatAsync` into a private `SendOnceAsync`, keeping its console message text as it is. A failing first send is then swallowed exactly like a failing tick. The timer is still created before the immediate send, so a slow first send leaves at most one pending tick, and the next heartbeat follows right after it. This matches what the `RunAsync` comment already says about slow sends. Because the constructor still returns at once, a `Pause` called right after construction may or may not beat the immediate send; that race is inherent and I will not try to close it.

Examples: with a 20 ms interval and the default, sends happen at about 20, 40, 60 ms, as today. With `sendImmediately: true`, they happen at about 0, 20, 40 ms. A test should build the helper with a long interval such as ten seconds and `sendImmediately: true`, wait briefly, and then see exactly one send. The same setup with the default should see zero. After that, `StopAsync` should complete without throwing.

@@ -242,18 +242,22 @@
         private readonly Task _loopTask;
         private readonly Func<Task> _sendHeartbeatAsync;
         private readonly TimeSpan _interval;
+        private readonly bool _sendImmediately;
 
         /// <summary>
         /// interval goes to PeriodicTimer, which rejects zero or negative spans. Because the timer
         /// is created inside RunAsync, that exception faults _loopTask and appears only when
-        /// StopAsync awaits it, not here.
-        /// </summary>
-        public PausableHeartbeatAsync(Func<Task> sendHeartbeatAsync, TimeSpan interval)
+        /// StopAsync awaits it, not here. With sendImmediately true, one heartbeat is sent as soon
+        /// as the loop starts (still held back by Pause), before the first tick.
+        /// </summary>
+        public PausableHeartbeatAsync(Func<Task> sendHeartbeatAsync, TimeSpan interval, bool sendImmediately = false)
         {
             _sendHeartbeatAsync = sendHeartbeatAsync;
             _interval = interval;
-            // Both fields are assigned before Task.Run so RunAsync sees them; the constructor
-            // returns at once, and the first heartbeat comes one interval later.
+            _sendImmediately = sendImmediately;
+            // All fields are assigned before Task.Run so RunAsync sees them; the constructor
+            // returns at once, and unless sendImmediately is set the first heartbeat comes one
+            // interval later.
             _loopTask = Task.Run(RunAsync); // 👈 运行在线程池线程上
         }
 
@@ -271,29 +275,42 @@
             // _loopTask complete normally, so StopAsync does not throw.
             try
             {
+                // Optional first heartbeat, passing the same pause gate as every tick.
+                if (_sendImmediately)
+                {
+                    await _pauseEvent.WaitAsync(_cts.Token);
+                    await SendOnceAsync();
+                }
+
                 // ✅ 每次循环都 await，不阻塞
                 while (await timer.WaitForNextTickAsync(_cts.Token))
                 {
                     // ✅ 挂起等待（async 友好）
                     await _pauseEvent.WaitAsync(_cts.Token);
-
-                    // A failing send is caught here so one bad heartbeat does not end the loop;
-                    // the next tick tries again.
-                    try
-                    {
-                        // ✅ 发送心跳（异步）
-                        await _sendHeartbeatAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the message goes to the console; the stack trace is not kept.
-                        Console.WriteLine($"[Async Heartbeat] 异常: {ex.Message}");
-                    }
+                    await SendOnceAsync();
                 }
             }
             catch (OperationCanceledException)
             {
                 // 外部取消 → 退出循环
+            }
+        }
+
+        /// <summary>
+        /// A failing send is caught here so one bad heartbeat does not end the loop;
+        /// the next tick tries again.
+        /// </summary>
+        private async Task SendOnceAsync()
+        {
+            try
+            {
+                // ✅ 发送心跳（异步）
+                await _sendHeartbeatAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only the message goes to the console; the stack trace is not kept.
+                Console.WriteLine($"[Async Heartbeat] 异常: {ex.Message}");
             }
         }
 
